The GPRS listener tests leave two gaps. The test for a transmitter that has been let go only tries to bind the port again on loopback, and on some platforms that can succeed beside a listener still open on another address. The hang-up test sends one client, so a listener that serves its first connection and then goes deaf still passes. We want the tests to show that a listener handles several clients in turn, and that once disposed it turns new clients away. Existing checks must stay as strict as they are.

The two listener tests each look at one moment in the transmitter's life. After disposal, the first checks that at most one error was reported and then starts a `TcpListener` on loopback at the same port. The other connects a single client, shuts down its send side and expects `Receive` to return 0. Both checks are sound as far as they go, but neither shows that the listener keeps accepting, or that it has really stopped.

The rebind check is weaker than its comment claims. The comment says `Start` throws if the disposed transmitter still holds the port, but the listener in the test binds `IPAddress.Loopback` specifically. If the transmitter listens on all addresses, which is probably the case for something devices reach from outside, whether the two binds collide depends on the platform and the socket options. On Windows a specific bind can succeed beside a wildcard one.

Take port 50123 and a transmitter whose wildcard listener survives disposal. Under the present lines `again.Start()` can succeed there, `again.Stop()` follows, and the test passes while the old listener is still taking connections. With a client attempt in front of the rebind, the connect to loopback on 50123 succeeds, no exception is thrown, and the test fails, as it should.

So I ask the question from the client's side: after disposal, a connect to the port has to be refused. That holds whichever address the transmitter had bound, as long as loopback reached it. I keep the rebind as well, because it covers something different: a socket that is bound but no longer listening also refuses clients, yet still holds the port. The comment on `Start` has to be narrowed to the loopback address so that it says only what the bind can prove.

I considered setting exclusive address use on the second listener instead. That leaves the answer dependent on how the platform treats a mix of wildcard and specific binds, which is the very thing I want to stop relying on. A refused connection is easier to reason about and is also what a real client would experience.

The second gap is the single client. Suppose the listener accepts once and never again. Today's test connects, shuts down sending, reads 0 and passes. With three clients in turn, the first reads 0 as before. The second may still connect, since the operating system can complete the handshake from the backlog, but nobody closes its connection, so `Receive` throws once the 2000 ms timeout runs out. The connect alone would not expose this, which is why every turn must go through the full hang-up exchange.

That exchange is now needed in two tests, so the shutdown, the timeout and the zero-length read move into a helper that takes a connected `TcpClient`. The existing hang-up test keeps its own client and connect, and gets the same shutdown, the same 2000 ms and the same expected value of 0. I pass the client in rather than the port so that each test still shows when it connects and when its client is disposed.

The new test serves three clients one after another, disposes the transmitter in a `finally`, and only then checks for refusal. The order matters: a refusal on its own would also come from a transmitter that never opened its port. Having just served clients on that port, the test can attribute the refusal to disposal. If a turn fails, its exception propagates after the transmitter is disposed and the refusal check is skipped, so the first failure is the one reported.

I do not repeat the rebind in the new test. Connections that have just closed can linger in the TCP stack and make an immediate bind fail on some platforms, which would say nothing about the transmitter. I also do not count errors there, because whether a client hanging up is reported to observers is a separate question and I have no basis for choosing a limit.

The refusal helper has one trap. On newer runtimes a failed connect can throw an internal type derived from `SocketException`, and `Assert.Throws` insists on the exact type. `Assert.ThrowsAny` accepts the derived one. Catching any socket error would be too loose, though, since a timeout is not a refusal, so the helper also compares `SocketErrorCode` with `SocketError.ConnectionRefused`. A refused connect on Windows can take a couple of seconds because the stack retries, so the tests probably run slightly longer there.

One assumption still has to be checked against the transmitter: that its listener is closed by the time `Dispose` returns, not later on a worker thread. The new test makes the refusal check straight away, which I think is the right contract for letting a port go. The clients come strictly one after another, so nothing is claimed about simultaneous connections. The opening comment describes what each listener test checks, so it has to cover the refusal and the succession of clients too.

@@ -1,8 +1,9 @@
 /*
  * Tests the GPRS transmitter from TransmitterPool over loopback TCP, and the marshalled layout of
  * SerialPortCom.DCB. The listener tests open a pooled transmitter on a free port. One checks that
- * after Dispose the port can be bound again and at most one error was reported. The other checks
- * that a client which stops sending gets its connection closed. The layout test compares the
+ * after Dispose the port refuses clients, can be bound again and at most one error was reported.
+ * Another checks that a client which stops sending gets its connection closed. The last checks
+ * that several clients in turn are served that way, and that Dispose ends it. The layout test compares the
  * struct size and one field offset with fixed numbers.
  */
 using System;
@@ -34,7 +35,9 @@
 
             // One error is tolerated as a report from the listener being shut down.
             Assert.InRange(errors.Count, 0, 1);
-            // Start throws if the disposed transmitter still holds the port.
+            // A loopback bind may succeed beside a listener on all addresses, so a client tries first.
+            AssertRefused(port);
+            // Start throws if the port is still held on the loopback address.
             var again = new TcpListener(IPAddress.Loopback, port);
             again.Start();
             again.Stop();
@@ -51,14 +54,7 @@
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
-                    // Shutting down the send side tells the transmitter the client has hung up,
-                    // while the client can still read.
-                    client.Client.Shutdown(SocketShutdown.Send);
-                    client.Client.ReceiveTimeout = 2000;
-
-                    // Receive returning 0 means the transmitter closed its end. If nothing comes
-                    // within 2000 ms, Receive throws and the test fails.
-                    Assert.Equal(0, client.Client.Receive(new byte[1]));
+                    AssertHungUpOn(client);
                 }
             }
             finally
@@ -68,12 +64,61 @@
         }
 
         [Fact]
+        public void ListenerServesClientAfterClientUntilLetGo()
+        {
+            var port = FreeTcpPort();
+            var transmitter = TransmitterPool.Instance.GetGprsTransmitter(port);
+            transmitter.Open();
+            try
+            {
+                // The first client proves one accept, the later ones that the listener goes on.
+                for (var turn = 0; turn < 3; turn++)
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        AssertHungUpOn(client);
+                    }
+                }
+            }
+            finally
+            {
+                transmitter.Dispose();
+            }
+
+            // The port has just served clients, so a refusal now is the work of Dispose.
+            AssertRefused(port);
+        }
+
+        [Fact]
         public void SerialStateHasTheWin32Layout()
         {
             // The struct must marshal to 28 bytes with ByteSize at offset 18, or native calls
             // would read the wrong fields.
             Assert.Equal(28, Marshal.SizeOf(typeof(SerialPortCom.DCB)));
             Assert.Equal(18, (int)Marshal.OffsetOf(typeof(SerialPortCom.DCB), "ByteSize"));
+        }
+
+        private static void AssertHungUpOn(TcpClient client)
+        {
+            // Shutting down the send side tells the transmitter the client has hung up,
+            // while the client can still read.
+            client.Client.Shutdown(SocketShutdown.Send);
+            client.Client.ReceiveTimeout = 2000;
+
+            // Receive returning 0 means the transmitter closed its end. If nothing comes
+            // within 2000 ms, Receive throws and the test fails.
+            Assert.Equal(0, client.Client.Receive(new byte[1]));
+        }
+
+        private static void AssertRefused(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                // ThrowsAny, because the runtime may throw a type derived from SocketException.
+                var error = Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+            }
         }
 
         private static int FreeTcpPort()
